Adding or correcting a castle on the world map means editing a five-line stanza copied twenty times, with the ID and coordinates buried among identical lines. It is hard to compare entries or notice a repeated position. Each castle also starts out holding texture pixels in Pos, and a later pass overwrites them with map-local values, so one property means two things. Make the castle list compact enough to read and maintain at a glance, and let Pos only ever hold map-local coordinates. Every castle must keep its current ID, final position and order.

The setup code does two jobs in two passes. First it builds twenty WorldMapCastleData objects through one reused tmpData variable, giving each an ID and a Vector3 and adding it to m_castleList. Then it walks over the values of that same dictionary, reads each Pos back, centres, scales and flips it, and writes the result into the same property.

The first pass is where the maintenance cost sits. Only three numbers differ from one castle to the next, yet each castle takes four statements and usually a blank line. To check the coordinates against the map texture I have to pick three integers out of every stanza. A slip while copying, such as leaving the previous ID in place, looks just like the lines around it and only shows up when Dictionary.Add throws.

The second pass has a subtler cost. The comment on Pos has to explain that it holds texture pixels until Initialize converts it. That is a temporal rule on a public property: the same field carries one unit during setup and another afterwards. The loop also needs a comment arguing that changing the castles while enumerating the dictionary is safe. It is safe, because only the objects change and not the dictionary, but the argument is needed only because the raw values are parked in the finished objects.

Both problems have one root: the source data has no home of its own, so the output objects serve as its storage. My approach is to give the raw data a small table inside Initialize, one row per castle with ID, X and Y, and to let the conversion loop read from it. The loop works out the map-local position first, then creates the castle and adds it. No castle ever holds pixels, and the comment on Pos can simply state its unit.

The obvious smaller step would be a helper that takes an ID and two coordinates and does the creating and adding. That removes most of the repetition, but if the later pass stays, Pos still has two meanings. If the helper also converts, the arithmetic has to move into it for no gain, since the loop already holds that arithmetic in a clear form. Driving the existing loop from a table leaves the centring, scaling and flipping statements as they are, which is the best protection for the results.

For the table I want a rectangular int array. Every listed coordinate is a whole number, and so is every ID, so int fits all three columns. A rectangular array also makes the compiler reject a row with a missing or extra value, which a jagged array would let through until it is indexed. A dedicated row type would name the columns, but that is a lot of ceremony for three integers used in one place; a comment above the table giving the column order is enough.

The table can stay local to Initialize. Nothing else needs the raw pixel values, and a public or static copy would invite other code to read positions in the wrong unit, which is the confusion I am trying to remove. It also keeps the rows right above the conversion and its worked example.

Castle 1 makes a good check. Today it is stored with Pos (920, 170, 0), and the later pass turns that into (295, -325.5) after centring, about (483.3, -533.4) after scaling and (483.3, 533.4) after the flip. Under the new code the row 1, 920, 170 feeds a Vector2 with the same two floats, the same arithmetic runs, and Pos receives (483.3, 533.4, 0) as its first and only value.

Castle 18 covers the opposite corner. Its pixels (288, 783) centre to (-337, 287.5), and scaling and flipping give about (-552.1, -471.1). That holds both now and afterwards, because the conversion from int to float is exact for numbers this small and happens before any arithmetic in either version. I therefore expect identical floats, not merely close ones.

Z needs a word. At present Pos is a Vector3 built from two arguments, so Z is 0, the conversion to Vector2 drops it, and assigning back restores 0. In the new loop the Vector2 is built directly and the assignment to Pos still yields Z 0. The table has no Z column, and a short comment should say so in case someone wonders whether it was forgotten.

Row order matters too. Castles are added with IDs 1 to 20 ascending, and the table keeps that sequence, so the dictionary is filled in the same order as before. A repeated ID still throws from Dictionary.Add, so the warning about distinct IDs stays, moved next to the one remaining Add call. The loop takes its bound from the first dimension of the table, so adding a castle means adding a row and nothing else.

Laying the numbers out this way exposes something that is easy to miss today: castles 19 and 20 have exactly the coordinates of castles 11 and 12, (618, 640) and (535, 592). This may be a leftover from copying, or it may be deliberate. The code gives no hint of what other values would be right, so I leave the positions alone and put a comment beside those rows. Moving a castle is a content decision and should not ride along with a restructuring.

Callers should notice nothing. WorldMapView fetches castles with GetCastleById, uses Pos as a scroll target and copies its X and Y into a localPosition; it only ever receives finished objects. Initialize still leaves m_castleList as a dictionary of WorldMapCastleData keyed by ID. ID and Pos keep their public setters, so any code that assigns them still compiles. The note at the top of the file that describes filling first and converting later has to change as well, since it would otherwise describe a sequence that is gone.

A test should pin the final positions of all twenty castles within a small tolerance, with the expected values worked out from the pixel pairs independently of the loop. It should check that there are twenty castles, that each object's ID matches its dictionary key, and that Z is 0 throughout. Castles 1 and 18 are worth spelling out as literals, because together they cover both signs on both axes and would catch a lost flip or swapped columns. Asserting that 19 matches 11 and 20 matches 12 would record today's data, though that assertion should go if the coordinates are ever revised.

@@ -1,6 +1,6 @@
 /*
  * Holds a lazily created table of world-map castles keyed by ID, each with a map position.
- * Initialize fills the table with twenty fixed texture-pixel positions. It then converts each to
+ * Initialize lists twenty fixed texture-pixel positions, one row per castle, and converts each to
  * map-local coordinates centred on the map: subtract half the source texture size, scale by the
  * map-to-texture ratio and flip Y. Castles can be looked up by ID through the dictionary, or by
  * position in its enumeration order.
@@ -15,7 +15,8 @@
 {
 	public int ID { get; set; }
 	/// <summary>
-	/// Holds texture pixel coordinates until Initialize converts it to map-local units.
+	/// Position in map-local units, centred on the map with Y pointing up. Texture pixel
+	/// coordinates are converted before they are stored here.
 	/// </summary>
 	public Vector3 Pos { get; set; }
 }
@@ -83,108 +84,34 @@
 
 		m_castleList = new Dictionary<int, WorldMapCastleData>();
 
-		WorldMapCastleData tmpData = null;
+		// One row per castle: ID, then X and Y in source texture pixels, with Y counted downwards.
+		// The castles are added to the dictionary in row order.
+		int[,] castleTable = {
+			{  1, 920, 170 },
+			{  2, 960, 325 },
+			{  3, 905, 400 },
+			{  4, 930, 515 },
+			{  5, 880, 570 },
 
-		// Dictionary.Add throws on a repeated key, so each entry needs a distinct ID.
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 1;
-		tmpData.Pos = new Vector3( 920, 170 );
-		m_castleList.Add( tmpData.ID, tmpData );
+			{  6, 830, 485 },
+			{  7, 825, 390 },
+			{  8, 717, 455 },
+			{  9, 740, 560 },
+			{ 10, 665, 558 },
 
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 2;
-		tmpData.Pos = new Vector3( 960, 325 );
-		m_castleList.Add( tmpData.ID, tmpData );
+			{ 11, 618, 640 },
+			{ 12, 535, 592 },
+			{ 13, 465, 522 },
+			{ 14, 408, 590 },
+			{ 15, 442, 707 },
 
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 3;
-		tmpData.Pos = new Vector3( 905, 400 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 4;
-		tmpData.Pos = new Vector3( 930, 515 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 5;
-		tmpData.Pos = new Vector3( 880, 570 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 6;
-		tmpData.Pos = new Vector3( 830, 485 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 7;
-		tmpData.Pos = new Vector3( 825, 390 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 8;
-		tmpData.Pos = new Vector3( 717, 455 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 9;
-		tmpData.Pos = new Vector3( 740, 560 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 10;
-		tmpData.Pos = new Vector3( 665, 558 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 11;
-		tmpData.Pos = new Vector3( 618, 640 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 12;
-		tmpData.Pos = new Vector3( 535, 592 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 13;
-		tmpData.Pos = new Vector3( 465, 522 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 14;
-		tmpData.Pos = new Vector3( 408, 590 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 15;
-		tmpData.Pos = new Vector3( 442, 707 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 16;
-		tmpData.Pos = new Vector3( 255, 648 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 17;
-		tmpData.Pos = new Vector3( 338, 680 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 18;
-		tmpData.Pos = new Vector3( 288, 783 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 19;
-		tmpData.Pos = new Vector3( 618, 640 );
-		m_castleList.Add( tmpData.ID, tmpData );
-
-		tmpData = new WorldMapCastleData();
-		tmpData.ID = 20;
-		tmpData.Pos = new Vector3( 535, 592 );
-		m_castleList.Add( tmpData.ID, tmpData );
+			{ 16, 255, 648 },
+			{ 17, 338, 680 },
+			{ 18, 288, 783 },
+			// 19 and 20 have the same positions as 11 and 12.
+			{ 19, 618, 640 },
+			{ 20, 535, 592 },
+		};
 
 
 
@@ -192,12 +119,10 @@
 		// Example: castle 1 at (920, 170) becomes (295, -325.5) after centring on the 1250 by 991
 		// texture, about (483.3, -533.4) after scaling by 2048/1250 and 1624/991, and (483.3,
 		// 533.4) after the flip, so points above the texture centre end up with positive Y.
-		foreach( WorldMapCastleData data in m_castleList.Values ){
+		for( int i = 0; i < castleTable.GetLength(0); i++ ){
 
-			// Converting to Vector2 drops Z, which is 0 in every listed position, and assigning
-			// back builds a Vector3 with Z 0; only the castle objects change, not the dictionary,
-			// so updating them inside the loop is allowed.
-			Vector2 pos_tmp = data.Pos;
+			// The table has no Z column; assigning pos_tmp to Pos below builds a Vector3 with Z 0.
+			Vector2 pos_tmp = new Vector2( castleTable[i, 1], castleTable[i, 2] );
 
 			pos_tmp.x -= ORIGIN_MAP_TEXTURE_WIDTH/2;
 			pos_tmp.y -= ORIGIN_MAP_TEXTURE_HEIGHT/2;
@@ -209,7 +134,12 @@
 			//上下反転
 			pos_tmp.y *= -1;
 
+			WorldMapCastleData data = new WorldMapCastleData();
+			data.ID = castleTable[i, 0];
 			data.Pos = pos_tmp;
+
+			// Dictionary.Add throws on a repeated key, so each row needs a distinct ID.
+			m_castleList.Add( data.ID, data );
 		}
 	}
 }
